The colour accessors on the untextured material each carry their own copy of the same conversion. Every setter builds a Direct3D colour from a System.Drawing colour, and every getter rebuilds a System.Drawing colour from one. That is four identical conversions in each direction. If the truncation rule or the alpha handling ever has to change, someone must find and change all four copies and keep them in step. Diffuse, specular, ambient and emissive should share one definition of the conversion. Every accessor must behave exactly as it does today, including truncation and the always-opaque result.

Today the material exposes four colour channels: diffuse, specular, ambient and emissive. Each has a setter and a getter. Every setter has the same body apart from the field it writes: it takes a System.Drawing `Color` and assigns `new ColorValue(value.R, value.G, value.B, value.A)` to one of the material's colour properties. Every getter also has the same body apart from the field it reads. It calls `Color.FromArgb` with the red, green and blue floats of a `ColorValue`, each multiplied by 255 and cast to int, and it leaves alpha out.

The weakness is duplication of a rule that matters. The doc comment on `GetDiffuse` spells out that rule: channels are scaled by 255 and truncated, so 0.5 reads back as 127, and alpha is dropped so the result is always opaque. Only the diffuse getter documents this, but all four getters behave the same way, and nothing in the code ties them together. Suppose someone later decides to round instead of truncate, or to keep alpha. They would have to repeat the change in four places. Missing one would leave, for example, emissive reading back differently from diffuse for the same stored value. The setters have the same problem in the other direction.

The fix is to give each direction of the conversion a single home. I plan two private static helpers: `ToColorValue(Color)`, which returns the `ColorValue` the setters currently build inline, and `FromColorValue(ColorValue)`, which returns the `Color` the getters currently build inline. Each setter then becomes a one-line assignment of `ToColorValue(value)` to its property. Each getter becomes a one-line return of `FromColorValue(...)` on its property. The helpers don't touch `mate`, so they can be static, and they don't need to be visible outside the class.

I considered a different shape that the code seems to invite: one setter and one getter taking an enum or selector for which channel to touch. That would change the public surface. The example program calls `SetDiffuse` and `SetAmbient`, and the tests call `GetDiffuse`, `SetEmissive`, `GetEmissive` and `GetPower` by name. `TexturedMaterial` derives from this class and probably relies on the same members. The named accessors therefore stay exactly as they are, with the same signatures, and only their bodies shrink. A selector-based design would also need a switch over the four properties of `mate`, which adds branching the code does not have today.

A second option would be to turn the helpers into extension methods on `Color` and `ColorValue`. That would put them into the namespace for every other file that imports `IxneBex.GraphicsDX.MaterialType`. That is a wider change than this class needs, so private statics inside the class are the narrower choice.

The main risk is behavioural drift, so the helper bodies must match the current expressions exactly. The setter helper keeps the argument list `value.R, value.G, value.B, value.A`. The argument types stay the same bytes, so the compiler picks the same `ColorValue` constructor overload it picks now, and the stored floats do not change. The getter helper keeps the multiplication by 255, the int cast, and the three-argument `Color.FromArgb` call, so truncation and the opaque result both survive.

A worked example shows this. A diffuse colour whose red float is 0.5 currently reads back as `(int)(0.5 * 255)`, which is `(int)127.5`, which is 127. After the change, `GetDiffuse` passes `mate.DiffuseColor` to `FromColorValue`, and that computes the same `(int)(value.Red * 255)` and yields 127. A channel stored as 1.0 gives 255 both before and after. Any stored alpha, such as 0.2, is ignored both before and after, because neither version passes alpha to `FromArgb`.

One subtlety is that `ColorValue` is a struct, so `FromColorValue` receives a copy of the material's colour. That is harmless, because the helper only reads from it. The setters still assign through `mate.DiffuseColor` and the similar properties on the `mate` field itself, just as now. `mate` is a field and not a property returning a copy, so the assignment still lands in the stored material.

The comment on `GetDiffuse` stays accurate after the change, because the getter still truncates and still drops alpha. It just does so through the shared helper. I will give `FromColorValue` its own summary stating the truncation and opacity rule, because that is now where the rule lives. `ToColorValue` will get a short summary saying it keeps alpha. `SetPower` and `GetPower` have no conversion and stay untouched, and so do `init`, `apply` and `dispose`. I'll put the helpers in their own region after the override region, which keeps the file's existing grouping readable.

Nothing outside the file has to change. Callers keep compiling and get identical values. `TexturedMaterial` keeps inheriting the same public accessors. The helpers are private, so they do not leak into the subclass's surface.

The existing material tests already pin down most of what matters. They round-trip `Color.FromArgb(255, 0, 128)` through `SetDiffuse` and `GetDiffuse`, and `Color.FromArgb(0, 255, 0)` through `SetEmissive` and `GetEmissive`, comparing the results with `ToArgb`. They should pass unchanged. A useful addition would do the same round trip for specular and ambient, so that all four channels are exercised through the shared path. Another useful case would set a colour with a non-opaque alpha and assert that the getter still reports full alpha, because that property is now promised in one place for all channels.

@@ -25,43 +25,35 @@
        }
 	
        public void SetDiffuse(Color value){
-			mate.DiffuseColor = new ColorValue(value.R, value.G, value.B, value.A);
+			mate.DiffuseColor = ToColorValue(value);
        }
        /// <summary>
        /// Each float channel is scaled by 255 and truncated, so 0.5 reads back as 127; alpha is
        /// dropped, so the result is always opaque.
        /// </summary>
        public Color GetDiffuse(){
-			return Color.FromArgb((int)(mate.DiffuseColor.Red * 255),
-								  (int)(mate.DiffuseColor.Green * 255),
-								  (int)(mate.DiffuseColor.Blue * 255));
+			return FromColorValue(mate.DiffuseColor);
        }
 
        public void SetSpecular(Color value){
-			mate.SpecularColor = new ColorValue(value.R, value.G, value.B, value.A);
+			mate.SpecularColor = ToColorValue(value);
        }
        public Color GetSpecular(){
-			return Color.FromArgb((int)(mate.SpecularColor.Red * 255),
-								  (int)(mate.SpecularColor.Green * 255),
-								  (int)(mate.SpecularColor.Blue * 255));
+			return FromColorValue(mate.SpecularColor);
        }
 
        public void SetAmbient(Color value){
-			mate.AmbientColor = new ColorValue(value.R, value.G, value.B, value.A);
+			mate.AmbientColor = ToColorValue(value);
        }
        public Color GetAmbient(){
-			return Color.FromArgb((int)(mate.AmbientColor.Red * 255),
-								  (int)(mate.AmbientColor.Green * 255),
-								  (int)(mate.AmbientColor.Blue * 255));
+			return FromColorValue(mate.AmbientColor);
        }
 
        public void SetEmissive(Color value){
-			mate.EmissiveColor = new ColorValue(value.R, value.G, value.B, value.A);
+			mate.EmissiveColor = ToColorValue(value);
        }
        public Color GetEmissive(){
-			return Color.FromArgb((int)(mate.EmissiveColor.Red * 255),
-								  (int)(mate.EmissiveColor.Green * 255),
-								  (int)(mate.EmissiveColor.Blue * 255));
+			return FromColorValue(mate.EmissiveColor);
        }
 
        /// <summary>
@@ -95,5 +87,26 @@
 		{
 		}
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Converts a System.Drawing colour into the Direct3D colour value stored in the material,
+        /// keeping alpha.
+        /// </summary>
+        private static ColorValue ToColorValue(Color value)
+        {
+            return new ColorValue(value.R, value.G, value.B, value.A);
+        }
+        /// <summary>
+        /// Each float channel is scaled by 255 and truncated; alpha is dropped, so the result is
+        /// always opaque.
+        /// </summary>
+        private static Color FromColorValue(ColorValue value)
+        {
+            return Color.FromArgb((int)(value.Red * 255),
+                                  (int)(value.Green * 255),
+                                  (int)(value.Blue * 255));
+        }
+        #endregion
     }
 }
